Clearing out old sign-ins on the devices page means confirming each device separately, which is tedious on an account with many. When this device is recognised in the list and at least two others are signed in, people should be able to sign out all the others after one confirmation. This device must stay signed in, and trying again after a failure should carry on with the devices still left.

Render orders the rows with the current device first and the rest by last-seen time, adds one DeviceCard per row to the stack, and returns it. Nothing in that stack acts on more than one device. RevokeAsync takes a single Row and asks a question built from that row's name, so clearing an account with many old sign-ins means answering the same kind of dialog once for each. The page already knows which row is this device, so what is missing is an action over the rest.

I put a button under the cards, because Render is where the full set of rows and their Current values are at hand. It appears only when some row is current and more than one other row exists. The first condition matters most: if no row is recognised as this device, "all others" would include the one in use, so nothing is offered. With a single other device, the shared action would only repeat the one for that device. The rows are now read several times, so I turn the ordered query into a list; the order of the cards stays the same.

Signing out goes one device at a time through the devices address with the escaped id, and I drop each device from the loaded list as soon as its request succeeds. Removing them all at the end would be shorter, but a failure midway would leave devices on the page whose sessions are already over. The devices wait in a queue and leave it only after their request and list update have finished. If the confirmation runs the action again after an error, as it probably allows, it resumes at the device that failed. A plain loop over the rows would begin by deleting a device that is already gone, and the server probably rejects that. RevokeAsync stays as it is, since a single device has nothing to resume.

Take a list with this laptop and three others, A, B and C. Today it gives four cards and needs three confirmations. Afterwards it gives the same four cards and a button that asks "Sign out 3 other devices?". If A succeeds and B fails, A is gone from the list while B and C remain, and a second try starts with B. With the laptop and only A, the page gives two cards and no button, just as now.

Tests should pin down when the button appears: absent with no current row, absent with one other device, present with two. They should also check that the current device's id is never sent for deletion, and that a retry after a failure on the second device does not repeat the first. The set is the one drawn when the button was made, so the number in the question matches the devices acted on; a device that signs in later is left alone. I still have to check how the confirmation helper reports an error, because the retry wording depends on it.

@@ -123,10 +123,18 @@
                     LastSeen: SettingsText.Date(n!["lastSeenAt"]) ?? DateTimeOffset.MinValue);
             })
             .OrderByDescending(r => r.Current)
-            .ThenByDescending(r => r.LastSeen);
+            .ThenByDescending(r => r.LastSeen)
+            .ToList();
 
         var stack = new StackPanel { Spacing = 4 };
         foreach (var r in rows) stack.Children.Add(DeviceCard(r));
+
+        // Left out when no row is known to be this device, since it would then be signed out with
+        // the rest, and when there is only one other, which has its own button.
+        var others = rows.Where(r => !r.Current).ToList();
+        if (rows.Any(r => r.Current) && others.Count > 1)
+            stack.Children.Add(SettingsUi.Button("Sign out all other devices…",
+                () => RevokeOthersAsync(others), ButtonKind.Standard, null, "devices-others-signout"));
         return stack;
     }
 
@@ -249,6 +257,30 @@
         if (renamed is not null) Ctx.Toast("Renamed to " + renamed);
     }
 
+    private async Task RevokeOthersAsync(List<Row> others)
+    {
+        // A device leaves the queue only once it is signed out, so running this again after a
+        // failure resumes at the one that failed.
+        var left = new Queue<Row>(others);
+        await AccountKit.ConfirmRunAsync(Ctx,
+            $"Sign out {others.Count} other devices?",
+            "Their sessions end now, and the mail saved on each is removed the next time it connects.",
+            "Sign out devices", $"{others.Count} other devices were signed out",
+            async () =>
+            {
+                while (left.TryPeek(out var r))
+                {
+                    await Ctx.Api.SendJsonAsync(HttpMethod.Delete, "/api/v1/devices/" + Uri.EscapeDataString(r.Id));
+                    _devices.Update(list => new JsonArray(list
+                        .Where(x => AccountKit.Str(x, "id") != r.Id)
+                        .Select(x => x?.DeepClone())
+                        .ToArray()));
+                    left.Dequeue();
+                }
+            },
+            "devices-others-signout-dialog");
+    }
+
     private async Task RevokeAsync(Row r)
     {
         await AccountKit.ConfirmRunAsync(Ctx,
